The payment row adapter has several separate ways to make a line of the row disappear: the text setter hides a line when its text is null, a second helper only hides, and a loop hides the leftover lines with its own code. The document lines therefore need two parallel branches, and the loop's start index of 6 has to be mentally shifted by one to match the view names. Please bring this down to one rule for showing or hiding a line and make the row-filling code easier to follow. Rows must look exactly as they do now, and nothing changes for callers.

What strikes me in this adapter is that the decision to hide a line is written three times. SetTextView treats a null text as a request to hide, and the comment above that check says so. HideTextView finds a view by id and sets its visibility to Gone. The loop at the end of GetView does its own lookup and then also sets Gone. All three mean the same thing, so anyone changing how a line is hidden has to find and change each of them.

The cost shows most clearly in the document block. When ShowDocumentInfoInPayments is on, textView5 and textView6 are set; when it is off, the same two ids are listed again in an else branch only to be hidden. SetTextView already accepts null as "do not show this line", so the else branch repeats something the setter can express. I read the setting into a local and pass either the text or null for each of the two lines.

The conditional has to stay around the text expressions themselves. Today Translator.GetString and the formatting of the document number and date run only when the setting is on. Evaluating them first and choosing afterwards would make those calls for rows that never show a document, and I do not know how the formatters treat a payment without one. A conditional expression evaluates only the chosen side, so that behaviour is kept.

The loop has a second awkwardness. It runs iFld from 6 while it is below MAX_FIELDS_COUNT and then builds the name from iFld + 1. The comment inside has to explain that 6 to 31 really means textView7 to textView32. I would rather count in the numbers the layout uses, from one past the last filled line up to and including MAX_FIELDS_COUNT. The bare 6 becomes a named constant beside the existing one, whose summary about reaching textView32 stays true.

One difference between the lookups matters. SetTextView and HideTextView use the generic FindViewById, while the loop uses the plain one with a pattern check, and its comment says this skips ids not bound to a TextView. The generic form probably throws on a view of another type instead of giving null. Sending the loop through the id-based setter could therefore turn a silent skip into an exception, and switching the six filled lines to the tolerant lookup could hide a layout mistake that surfaces today.

So I split the setter at the point where the view is already found. The id-based SetTextView keeps its signature and its generic lookup and hands the result to an overload that takes a TextView and holds the null rule. The loop does its plain lookup, casts with "as TextView", and calls the same overload with null. An absent id or a view of another type comes out of that cast as null, and the overload returns at once, which matches what the pattern check does now. HideTextView then has no job left and can go.

I also move the loop out of GetView into a private method of its own, so that the row code ends with the six lines being filled and one call that hides the rest. I considered replacing the reflection with a written list of ids, but the loop deliberately skips names that have no Resource.Id field, and a fixed list would have to be kept in step with the layouts. Resolving the ids once and keeping them is a separate question about performance, so I leave it alone.

Take a payment shown with the setting off. Under the present lines the else branch calls HideTextView for textView5 and textView6, and both become Gone. Under the new lines showDocument is false, both calls pass null, and the setter makes both Gone. With the setting on, suppose the formatters give "12" and "01.02.2024": textView6 reads "12 - 01.02.2024" either way, and textView5 gets the translation of "Document:". If that translation were ever null, the line would be hidden in both versions.

For the loop, the first value today is iFld = 6, which builds "textView7", and the last is 31, which builds "textView32". In the new form line starts at 7 and ends at 32, so the names are the same 26 in the same order. The boundary is the easiest thing to get wrong here: keeping a strict less-than would leave textView32 untouched, and starting at USED_FIELDS_COUNT itself would hide the document line that has just been filled.

Nothing public moves. ChooseEditPayments constructs the adapter with a context and a payment list and sums QuantityWithSign through Model, and neither is affected. A test on a device should bind one row with the setting on and the same row again with it off, checking that lines five and six appear and then vanish on the reused view. It should also confirm that an empty string still shows its line while null hides it, that textView7 and textView32 end up Gone where a layout defines them, and that a view of another type under one of those later ids is left as it is.

@@ -25,6 +25,10 @@
 		/// Upper bound of the textViewN loop, so ids are looked up as far as textView32.
 		/// </summary>
 		private const int MAX_FIELDS_COUNT = 32;
+		/// <summary>
+		/// Number of lines this adapter fills itself, textView1 to textView6.
+		/// </summary>
+		private const int USED_FIELDS_COUNT = 6;
 		readonly Context context;
 		readonly IListModel<Payment> objects;
 		/// <summary>
@@ -86,44 +90,31 @@
 			SetTextView(layout, Resource.Id.textView3, lookup.TryGetValue(payment.OperationType, out var ot) ? ot : string.Empty);
 			SetTextView(layout, Resource.Id.textView4, Operation.GetFormattedOperationNumber(payment.OperationId) + " - " + BusinessDomain.GetFormattedDate(payment.Date));
 
-			if (BusinessDomain.AppConfiguration.ShowDocumentInfoInPayments)
-			{
-				SetTextView(layout, Resource.Id.textView5, Translator.GetString("Document:"));
-				SetTextView(layout, Resource.Id.textView6, Operation.GetFormattedOperationNumber(payment.DocumentNumber) + " - " + BusinessDomain.GetFormattedDate(payment.DocumentDate));
-			}
-			else
-			{
-				HideTextView(layout, Resource.Id.textView5);
-				HideTextView(layout, Resource.Id.textView6);
-			}
+			// The document lines get a null text, which hides them, unless the configuration asks
+			// for them.
+			bool showDocument = BusinessDomain.AppConfiguration.ShowDocumentInfoInPayments;
+			SetTextView(layout, Resource.Id.textView5, showDocument ? Translator.GetString("Document:") : null);
+			SetTextView(layout, Resource.Id.textView6, showDocument ? Operation.GetFormattedOperationNumber(payment.DocumentNumber) + " - " + BusinessDomain.GetFormattedDate(payment.DocumentDate) : null);
 
-			// Hide remaining text views, since this adapter uses only six (6) lines:
-			var type = typeof(Resource.Id);
-			for (int iFld = 6; iFld < MAX_FIELDS_COUNT; iFld++)
-			{
-				// iFld runs from 6 to 31, so the names built are textView7 to textView32. A name
-				// with no matching Resource.Id field is skipped.
-				System.Reflection.FieldInfo fieldInfo = type.GetField("textView" + (iFld + 1).ToString());
-				if (fieldInfo == null)
-					continue;
-
-				var iTextView = (int)fieldInfo.GetValue(null);
-				// The pattern check skips ids that are absent from this layout or not bound to a
-				// TextView.
-				if (layout.FindViewById(iTextView) is TextView textView)
-					textView.Visibility = ViewStates.Gone;
-			}
+			HideUnusedTextViews(layout);
 
 			return convertView;
 		}
 
 		private static void SetTextView(LinearLayout layout, int viewId, string text)
 		{
-			var view = layout.FindViewById<TextView>(viewId);
+			SetTextView(layout.FindViewById<TextView>(viewId), text);
+		}
+
+		/// <summary>
+		/// Shows the text in the given line. A null text hides the line, while an empty string
+		/// still shows it. A null view is ignored.
+		/// </summary>
+		private static void SetTextView(TextView view, string text)
+		{
 			if (view == null)
 				return;
 
-			// A null text hides the line, while an empty string still shows it.
 			if (text == null)
 				view.Visibility = ViewStates.Gone;
 			else
@@ -133,11 +124,22 @@
 			}
 		}
 
-		private static void HideTextView(LinearLayout layout, int viewId)
+		/// <summary>
+		/// Hides textView7 to textView32, which a layout may define but this adapter never fills.
+		/// </summary>
+		private static void HideUnusedTextViews(LinearLayout layout)
 		{
-			var view = layout.FindViewById<TextView>(viewId);
-			if (view != null)
-				view.Visibility = ViewStates.Gone;
+			for (int line = USED_FIELDS_COUNT + 1; line <= MAX_FIELDS_COUNT; line++)
+			{
+				// A name with no matching Resource.Id field is skipped.
+				var fieldInfo = typeof(Resource.Id).GetField("textView" + line);
+				if (fieldInfo == null)
+					continue;
+
+				// The cast gives null for ids that are absent from this layout or not bound to a
+				// TextView, and those are ignored.
+				SetTextView(layout.FindViewById((int)fieldInfo.GetValue(null)) as TextView, null);
+			}
 		}
 	}
 }
